Multi-statement writes cannot be made all-or-nothing. A caller that writes a header row and its line rows through a provider from OpenOracleProvider runs each Execute as its own committed statement. If a later statement fails, the earlier rows stay in the database and the data is left half written.

There should be a way to run a group of writes as one unit. Either every statement is committed or none is. The connection must be closed whatever happens, and the failure message must reach the caller. Existing reads and single writes must behave exactly as they do today.

Today the class offers two ways to reach the database. Select opens its own provider, reads every row through the caller's read function, and closes the connection in a finally block. Writes go through OpenOracleProvider, which hands the caller a DataProvider that the caller must close. On that provider, Execute builds a command from the SQL and the positional values, runs ExecuteNonQuery, and returns true. If anything throws, it stores the message in Err_Mess and returns false.

Nothing in DataProvider ever starts a transaction. The command is built as new NpgsqlCommand(sql, connection), with no transaction attached, so every statement autocommits. That is fine for single writes. It is a real gap for the screens that save a quote or a stock receipt with several rows.

Take a caller that runs Execute("insert into a (x) values (@p0)", 1) and then Execute("insert into b (y) values (@p0)", null) against a column that is declared not null. Under the present code, the first call returns true and the row in a is committed at once. The second returns false with the server's message in Err_Mess. The caller is left with a committed row in a and nothing in b, and it has no way to undo the first statement. Under the new code, the same two calls made inside the transactional helper leave neither row behind. The helper returns false and hands back the same message through its out parameter.

The shape of the solution follows Select. Select already owns a provider, does its work, and closes the connection in finally. The write counterpart should do the same and accept the work as a delegate. I am adding a static Transact(Func<IDataProvider, bool> work, out string err_mess). It opens a provider of its own and begins a transaction on it. It then runs work against that provider and commits only if work returns true and nothing on the provider failed. Otherwise it rolls back. It always closes the connection. The delegate gets the IDataProvider interface it already knows, so code that currently calls Execute on a provider from OpenOracleProvider can move into the lambda almost unchanged.

I considered adding BeginTransaction, Commit and Rollback to IDataProvider so that callers could drive them by hand. That interface lives elsewhere and is probably implemented or mocked in other places, so I leave it alone. Driving a transaction by hand would also push the same try/finally and rollback bookkeeping onto every caller, which is exactly what Select spares them on the read side. The transaction methods therefore go on the private DataProvider class only, and Transact is their only user.

The hard part is knowing whether a statement failed. Execute swallows its exception and returns false, so a careless delegate could ignore that result and still return true. PostgreSQL marks the transaction as aborted after any error, and a COMMIT on an aborted transaction quietly rolls back instead of raising. Relying on the delegate's return value alone could therefore report success for a rolled-back transaction. To prevent that, DataProvider gets a failed flag. The catch in Execute sets it, and so does the catch in Query before it rethrows. Commit refuses to commit when the flag is set. BeginTransaction resets it. Outside a transaction the flag is never read, so plain Execute and Query behave as before: the same return values, the same Err_Mess and the same rethrow.

Commit itself can fail, for example on a deferred constraint or a dropped connection. So it follows Execute's own style: it catches the exception, stores the message in Err_Mess, sets failed, and returns false. After a commit attempt the transaction object is no longer usable. Commit sets the field to null either way, and Rollback does nothing when the field is null. That way Transact can call Rollback unconditionally on the not-committed path. When the commit failed, the connection close in finally cleans up whatever the server still holds.

If the delegate throws, for example because Query rethrew, Transact neither commits nor rolls back explicitly. The finally block closes the connection, and closing an Npgsql connection with a pending transaction rolls it back. I prefer that to a catch that calls Rollback and then rethrows, because a rollback that itself throws on a broken connection would hide the original exception. This matches Select, which also lets exceptions pass through to the caller. The out parameter needs no assignment on that path, since the method does not return normally.

Command now passes the current transaction to the NpgsqlCommand constructor. When no transaction is open the field is null, which is the same as the present two-argument form, so providers returned by OpenOracleProvider behave exactly as today. To share the construction between OpenOracleProvider and Transact without a cast, I move the body into a private static OpenProvider that returns the concrete DataProvider. OpenOracleProvider keeps its name and its IDataProvider return type. The derived Evvetia_Fun class and every caller of OpenOracleProvider see no difference, and the existing comment about the constructor throwing moves along with the code it describes. CloseConnection also clears the transaction field, so a closed provider carries no stale transaction.

There are a few edge cases. A delegate that calls Kim_Fun.Select inside Transact gets a different connection and will not see the uncommitted rows. Reads that must see them have to use provider.Query on the provider they were given. A delegate that returns false on purpose, for instance after a validation check, gets a rollback, and err_mess is whatever Err_Mess holds, which is null if no statement failed. A delegate that calls CloseConnection itself ends the transaction early. Close rolls it back, and the later Commit attempt then fails and is reported as false. Nested calls to Transact open separate connections, so they do not nest transactions on one connection, and BeginTransaction is never called twice on the same provider.

The file header has to change because it now says that all writes go through a caller-owned provider. I extend it to say that each Execute on such a provider commits on its own, and that grouped writes go through Transact, which owns and closes its provider. The sentence about p0, p1 naming stays as it is.

A test should pin down several cases. Two inserts where the second violates a constraint must leave the first table unchanged and return false with a non-null err_mess. A delegate that returns true after two successful inserts must leave both rows behind and return true. A delegate that throws must propagate the exception and leave no rows. A delegate that ignores a false from Execute and returns true must still return false. The existing tests that open a provider through OpenOracleProvider should pass untouched, which confirms that the null transaction in Command changes nothing for them.

@@ -2,7 +2,10 @@
  * Opens PostgreSQL connections through Npgsql and runs parameterised SQL for the classes above.
  * Select opens a provider, reads every row into objects with the given read function, and closes
  * the connection whatever happens. Writes instead get a provider from OpenOracleProvider, so the
- * caller owns that provider and must call CloseConnection. Values are passed by position and named
+ * caller owns that provider and must call CloseConnection; each Execute on it commits on its own.
+ * Writes that must succeed or fail together go through Transact, which opens a provider of its own,
+ * commits only when every statement succeeded and closes the connection whatever happens. Values
+ * are passed by position and named
  * p0, p1 and so on, to match @p0, @p1 in the SQL.
  */
 using System;
@@ -22,6 +25,11 @@
         /// </summary>
         public static IDataProvider OpenOracleProvider()
         {
+            return OpenProvider();
+        }
+
+        private static DataProvider OpenProvider()
+        {
             // Each call opens a new connection; the constructor opens it at once, so a bad
             // connection string or an unreachable server throws here.
             return new DataProvider(ConfigurationManager.ConnectionStrings["NORVEVEX"].ConnectionString);
@@ -50,9 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs several writes on a provider of its own inside one transaction. The writes are
+        /// committed only when work returns true and no statement on the provider failed;
+        /// otherwise they are all rolled back. Returns whether they were committed and leaves the
+        /// last error message, if any, in err_mess.
+        /// </summary>
+        public static bool Transact(Func<IDataProvider, bool> work, out string err_mess)
+        {
+            DataProvider provider = OpenProvider();
+            try
+            {
+                provider.BeginTransaction();
+                bool committed = work(provider) && provider.Commit();
+                if (!committed)
+                {
+                    provider.Rollback();
+                }
+                err_mess = provider.Err_Mess;
+                return committed;
+            }
+            finally
+            {
+                // When work throws, the transaction is neither committed nor rolled back here;
+                // closing the connection rolls it back.
+                provider.CloseConnection();
+            }
+        }
+
         private class DataProvider : IDataProvider
         {
             private readonly NpgsqlConnection connection;
+            private NpgsqlTransaction transaction;
+            private bool failed;
 
             public string Err_Mess { get; private set; }
 
@@ -64,7 +102,8 @@
 
             private NpgsqlCommand Command(string sql, object[] values)
             {
-                NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+                // Outside Transact the transaction is null and the statement commits on its own.
+                NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
                 for (int i = 0; i <= values.Length - 1; i++)
                 {
                     // A null value is sent as DBNull, so the column gets SQL null; with no values,
@@ -87,8 +126,9 @@
                 catch (Exception ex)
                 {
                     // Execute returns false instead of throwing and leaves the message in Err_Mess
-                    // for the caller to read.
+                    // for the caller to read. Inside a transaction the failure also stops the commit.
                     Err_Mess = ex.Message;
+                    failed = true;
                     return false;
                 }
             }
@@ -108,15 +148,57 @@
                 catch (Exception ex)
                 {
                     Err_Mess = ex.Message;
+                    failed = true;
                     // Query also keeps the message but rethrows, so a failed select reaches
                     // Select's caller as an exception.
                     throw;
                 }
             }
 
+            public void BeginTransaction()
+            {
+                transaction = connection.BeginTransaction();
+                failed = false;
+            }
+
+            public bool Commit()
+            {
+                // PostgreSQL turns a commit after a failed statement into a rollback, so a
+                // failure seen on this provider is reported instead of a silent success.
+                if (failed)
+                {
+                    return false;
+                }
+                try
+                {
+                    transaction.Commit();
+                    transaction = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Err_Mess = ex.Message;
+                    failed = true;
+                    transaction = null;
+                    return false;
+                }
+            }
+
+            public void Rollback()
+            {
+                if (transaction == null)
+                {
+                    return;
+                }
+                transaction.Rollback();
+                transaction = null;
+            }
+
             public void CloseConnection()
             {
+                // Closing rolls back a transaction that is still open.
                 connection.Close();
+                transaction = null;
             }
         }
     }
